The health service tests cover each piece once, in one shape only. The snapshot is captured a single time, so nothing shows that a service instance can be reused or that a drive is never listed twice. The score rule is tested only on fixed lists, never for order or for findings being added. DISM output is only tested with Windows line endings, and there is no case where DISM gives no verdict at all. The suite should pin down these behaviours so that a regression in any of them fails a test.

The class tests three services through a handful of entry points. The snapshot test builds one `SystemHealthService` over a temporary action log and calls `CaptureSnapshotAsync` once. It checks the machine name, the volumes against the fixed and ready drives from `DriveInfo`, the RAM and uptime, and that `OverallScore` equals `ComputeScore` over the snapshot's own findings. The score theory feeds lists of `SeverityTier` values into `ComputeScore`. The DISM theory wraps one verdict line in a realistic header and footer, joins it with "\r\n", and checks that `DismVerdict` picks out the right summary.

Each of these has a gap. The snapshot test checks that every volume name is among the fixed drives, but not that each drive appears only once. If one drive were reported twice, every volume would still pass `Assert.Contains`. The test also throws the service away after one capture. A service that keeps state between calls, such as a score carried over or findings that pile up, would not be caught.

On the score, the five worked cases pin the penalty values, but none of them has the same tiers in a different order. None has Healthy mixed with a real finding, and only the clamped row has two findings of the same tier. The test name claims penalties are applied per finding. A repeated OptionalSuggestion is the simplest way to hold the code to that claim. A rule that counted distinct tiers would pass every current case but the clamped one.

On DISM, the test's own comment says only the verdict line varies. The line ending is also fixed, though. The output is built by hand with "\r\n" throughout. Whether the real process output keeps carriage returns depends on how it is read and redirected. A parser that splits only on "\r\n", or compares whole lines that still carry a stray "\r", would behave differently on bare line feeds. The nullable return type suggests that "no verdict" is a real outcome. Probably the caller falls back to something else when it gets null. That outcome is never exercised.

For the snapshot, I keep the existing test and add one assertion to it. The count of volumes must equal the count of distinct volume names. `Volumes` is already enumerated by `Assert.All`, so LINQ `Count()` works whatever collection type it is. I then add a separate fact that reuses one `SystemHealthService` for two back-to-back captures. It checks that the machine name and total RAM agree, that uptime does not go backwards, and that the second snapshot's `OverallScore` still equals `ComputeScore` over its own findings.

I do not compare the two volume lists or the finding lists. Free space can move between calls, and findings may depend on it. The new test keeps to facts that cannot change in the time between two calls. If `UptimeHours` is rounded, `>=` still holds as long as the rounding is monotone, and it would be for any sane clock source.

For the score theory I add three `InlineData` rows. Healthy plus OptionalSuggestion must give 97, the same as OptionalSuggestion alone, because Healthy costs nothing. Today, Healthy is only tested alone, giving 100. Two OptionalSuggestions must give 94 under a per-finding rule. A distinct-tier rule would give 97, and the test would catch it. OptionalSuggestion, PotentialIssue and VerifiedProblem in reverse order must give the same 62 as the existing row. All three numbers follow directly from the existing rows and the rule in the test's name, so I am not guessing any penalty.

I also add a fact that runs over every pair of tiers from `Enum.GetValues<SeverityTier>()`. For each pair it checks that one finding scores within 0 to 100, and that adding a second finding never raises the score. That is the property a health score needs: a new problem can never make the machine look healthier. It covers tiers beyond the four named in the rows, if the enum has more. I prefer this to a hand-written row per tier because I do not know every tier's penalty, and the property does not need them.

For DISM I move the output construction into a small private helper. It takes the verdict line, possibly null, and the newline string, and joins the same header, version lines and closing line the test uses today. The existing theory gains a `newline` parameter. Its three current rows keep "\r\n", and three more rows repeat the same verdicts with "\n". No expectation is loosened: each verdict must still produce the same substring. Take the "not repairable" case as an example. Today the only output tested is header, "\r\n", "The component store is not repairable.", "\r\n" and the closing line, and it must give "cannot repair". After the change the same line joined by "\n" must give "cannot repair" as well. That row also still guards the "repairable" versus "not repairable" overlap under the second line ending.

A new fact covers the no-verdict case. One input is the header and closing line with no verdict line between them, built by passing null to the helper. The other is an elevation error of the kind DISM prints when it refuses to run. For both, `DismVerdict` should probably return null rather than a guessed verdict. Treating "The operation completed successfully." as "found no corruption" would be exactly the misreading the nullable return exists to avoid. If the service does return a default instead, the test exposes a real bug.

No production code changes, and no existing assertion is removed. The existing DISM theory keeps its assertions and changes its signature to take the newline. The helper uses `string.Empty` for the missing verdict line, matching the style of the snapshot test. The file header and the class summary now describe the second capture, the order and monotonicity checks, both line endings and the missing-verdict case, so they stay accurate. I leave the integrity-check theory as it is. Its refusal cases are already clear, and I do not know the valid mode names well enough to add more rows honestly.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a temporary folder holding the action log the services write to, removed on
  * dispose with any error ignored. The snapshot test compares against values the test reads itself
- * from DriveInfo and Environment. The score, integrity and DISM tests call the service helpers
- * directly with made-up inputs.
+ * from DriveInfo and Environment, and a second capture from the same service must agree with the
+ * first on what cannot change between them. The score, integrity and DISM tests call the service
+ * helpers directly with made-up inputs, DISM's under both line endings and without any verdict.
  */
 using GarmeVo.Core.Models;
 using GarmeVo.Core.Safety;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The health snapshot with what .NET reads portably (WMI probes stay unknown off Windows), the
-/// score rule, the integrity check's refusal of unknown modes, and its reading of DISM's verdict.
+/// score rule (order-free and never rising as findings are added), the integrity check's refusal of
+/// unknown modes, and its reading of DISM's verdict under either line ending, or of its absence.
 /// </summary>
 public sealed class HealthServicesTests : IDisposable
 {
@@ -42,6 +44,8 @@
         Assert.NotEmpty(snap.Volumes);
         Assert.All(snap.Volumes, v => Assert.Contains(v.Name, fixedDrives));
         Assert.All(snap.Volumes, v => Assert.InRange(v.UsedPercent, 0, 100));
+        // No drive is reported twice.
+        Assert.Equal(snap.Volumes.Count(), snap.Volumes.Select(v => v.Name).Distinct().Count());
         Assert.True(snap.TotalRamBytes > 0);
         Assert.True(snap.UptimeHours > 0);
         // The overall score must equal ComputeScore over the snapshot's own findings, so the
@@ -57,10 +61,26 @@
         }
     }
 
+    [Fact]
+    public async Task CaptureSnapshot_TwiceInARow_AgreesOnWhatCannotChangeBetweenThem()
+    {
+        var svc = new SystemHealthService(_log);
+        var first = await svc.CaptureSnapshotAsync();
+        var second = await svc.CaptureSnapshotAsync();
+
+        // The machine and its memory stay the same between two captures, and uptime only grows.
+        Assert.Equal(first.MachineName, second.MachineName);
+        Assert.Equal(first.TotalRamBytes, second.TotalRamBytes);
+        Assert.True(second.UptimeHours >= first.UptimeHours);
+        // The reused service scores the second capture's own findings, carrying nothing over.
+        Assert.Equal(SystemHealthService.ComputeScore(second.Findings), second.OverallScore);
+    }
+
     /// <summary>
     /// Worked cases: no findings, or only Healthy, give 100. One OptionalSuggestion costs 3, giving
-    /// 97. VerifiedProblem, PotentialIssue and OptionalSuggestion together cost 38, giving 62. Four
-    /// verified problems plus a potential issue exceed 100 and clamp to 0.
+    /// 97, and Healthy beside it adds nothing. Two OptionalSuggestions cost 3 each, giving 94.
+    /// VerifiedProblem, PotentialIssue and OptionalSuggestion together cost 38, giving 62 in any
+    /// order. Four verified problems plus a potential issue exceed 100 and clamp to 0.
     /// </summary>
     [Theory]
     [InlineData(100)]
@@ -68,8 +88,28 @@
     [InlineData(97, SeverityTier.OptionalSuggestion)]
     [InlineData(62, SeverityTier.VerifiedProblem, SeverityTier.PotentialIssue, SeverityTier.OptionalSuggestion)]
     [InlineData(0, SeverityTier.VerifiedProblem, SeverityTier.VerifiedProblem, SeverityTier.VerifiedProblem, SeverityTier.VerifiedProblem, SeverityTier.PotentialIssue)]
+    [InlineData(97, SeverityTier.Healthy, SeverityTier.OptionalSuggestion)]
+    [InlineData(94, SeverityTier.OptionalSuggestion, SeverityTier.OptionalSuggestion)]
+    [InlineData(62, SeverityTier.OptionalSuggestion, SeverityTier.PotentialIssue, SeverityTier.VerifiedProblem)]
     public void Score_Is100MinusPenaltiesPerFinding_ClampedAtZero(int expected, params SeverityTier[] severities) =>
         Assert.Equal(expected, SystemHealthService.ComputeScore(severities.Select(s => new FindingItem { Severity = s })));
+
+    [Fact]
+    public void Score_StaysInRangeAndNeverRisesWhenAFindingIsAdded()
+    {
+        // Every pair of tiers: a single finding scores from 0 to 100, and a second one never helps.
+        var tiers = Enum.GetValues<SeverityTier>();
+        foreach (var first in tiers)
+        {
+            foreach (var second in tiers)
+            {
+                var one = SystemHealthService.ComputeScore(new[] { new FindingItem { Severity = first } });
+                var two = SystemHealthService.ComputeScore(new[] { new FindingItem { Severity = first }, new FindingItem { Severity = second } });
+                Assert.InRange(one, 0, 100);
+                Assert.InRange(two, 0, one);
+            }
+        }
+    }
 
     [Theory]
     [InlineData("chkdsk")]
@@ -88,18 +128,33 @@
     }
 
     [Theory]
-    [InlineData("No component store corruption detected.", "found no corruption")]
-    [InlineData("The component store is repairable.", "can be repaired")]
-    [InlineData("The component store is not repairable.", "cannot repair")]
-    public void DismVerdict_ReadsDismsOwnVerdictLine(string verdictLine, string expected)
+    [InlineData("No component store corruption detected.", "found no corruption", "\r\n")]
+    [InlineData("The component store is repairable.", "can be repaired", "\r\n")]
+    [InlineData("The component store is not repairable.", "cannot repair", "\r\n")]
+    [InlineData("No component store corruption detected.", "found no corruption", "\n")]
+    [InlineData("The component store is repairable.", "can be repaired", "\n")]
+    [InlineData("The component store is not repairable.", "cannot repair", "\n")]
+    public void DismVerdict_ReadsDismsOwnVerdictLine(string verdictLine, string expected, string newline)
     {
-        // Only the verdict line varies. The surrounding header and closing line are included so
-        // DismVerdict must pick the verdict out of the full output.
-        var output = "Deployment Image Servicing and Management tool\r\nVersion: 10.0.19041.3636\r\n\r\n" +
-                     "Image Version: 10.0.19045.5247\r\n\r\n" + verdictLine + "\r\nThe operation completed successfully.";
-        var verdict = FileSystemHealthService.DismVerdict(output);
+        // Only the verdict line and the line ending vary. The surrounding header and closing line
+        // are included so DismVerdict must pick the verdict out of the full output.
+        var verdict = FileSystemHealthService.DismVerdict(DismOutput(verdictLine, newline));
         // DismVerdict returns a nullable value, so Value is read only after the null check.
         Assert.NotNull(verdict);
         Assert.Contains(expected, verdict.Value.Summary);
     }
+
+    [Fact]
+    public void DismVerdict_IsNullWhenDismGaveNoVerdict()
+    {
+        // A completed run with no verdict line, and a refusal to run, must not be read as a verdict.
+        Assert.Null(FileSystemHealthService.DismVerdict(DismOutput(null, "\r\n")));
+        Assert.Null(FileSystemHealthService.DismVerdict(
+            "Deployment Image Servicing and Management tool\r\n\r\nError: 740\r\n\r\nElevated permissions are required to run DISM."));
+    }
+
+    private static string DismOutput(string? verdictLine, string newline) =>
+        "Deployment Image Servicing and Management tool" + newline + "Version: 10.0.19041.3636" + newline + newline +
+        "Image Version: 10.0.19045.5247" + newline + newline +
+        (verdictLine is null ? string.Empty : verdictLine + newline) + "The operation completed successfully.";
 }
